A figure dragged whole always follows the pointer in both directions. There is no way to slide it strictly sideways or strictly up and down, so a figure that was lined up with its neighbours drifts by whatever the hand adds on the other axis. Please add a setting on the drag object, named Axis, with the modes Free, Horizontal, Vertical and Nearest, where Nearest keeps whichever direction the pointer has gone further in. Free is the default and behaves as today. The preview and the applied move must agree, and a drag that shifts nothing must leave no undo entry.

The drag works from one vector, the pointer position minus the grab point. Move computes it as pt - Point and hands both parts to MatrixF.Translation to shift a fresh clone for the preview. End computes the same thing from the remembered movPoint and builds a second translation for the real figure. Neither place ever treats the two parts differently, so a sideways drag that wobbles by one unit also shifts the figure by that unit. The need follows directly from that: nothing in this class can hold one of the parts still.

The setting belongs here rather than in the form. A caller could bend the point before passing it to Move, but it would then have to know the grab point and repeat the comparison of the two distances itself. This class already owns both points and turns them into the matrix, so it is the natural place to decide which part counts. I make the setting a plain internal field, like the others around it, starting at Free. FormingC creates the object with just the form as argument, and that construction keeps working untouched. Nothing switches the mode on until some form code sets it, probably a key or a toolbar button, and that is a separate step.

Four modes cover the cases I expect. Horizontal and Vertical are fixed choices, useful when the user knows the direction in advance. Nearest looks at the drag itself and keeps the longer part. On an exact diagonal the two are equal and something has to win; I let the horizontal one win by using a greater-or-equal comparison, so the result is defined instead of accidental. The mode type is nested in the class, which keeps its rather general name from meeting anything else in the namespace.

The delicate point is agreement between preview and result. If End consulted the setting again, a key released just before the mouse button would change the mode after the last preview, and the figure would land somewhere the user never saw. So Move makes the decision and stores it as two flags, one per axis, and End only reads them. A change of mode therefore takes effect at the next Move, which is also the next time the preview is rebuilt. End does its work only when a clone exists, and the clone is made in Move right after the flags are set, so the flags are always fresh when they matter.

I considered storing the finished matrix from Move and reusing it in End. That would also guarantee agreement, but the present code gives the clone and the real figure a matrix each, and I do not know whether anything downstream holds on to or alters the one it receives. Keeping two separate matrices, both built by one small helper from the same flags, avoids that question. The helper passes zero for the part that is held, so I never have to construct or modify a Vectorf, whose other members I would have to check first.

The test for an empty move in End has to change as well. Today it asks whether either part of the raw vector is nonzero. With Horizontal set, a drag from (0,0) to (0,4) would pass that test through its vertical part, and AddModify would record an undo entry for a translation of zero. The user would then press undo once and see nothing happen. The condition must ask whether a part that is actually used is nonzero. The Cancel flag is toggled before that check, so it is cleared in this case just as for any other drag.

Some values make the difference concrete. Grab at (0,0) and move to (5,2): the present lines shift the clone and the figure by (5,2), and Free gives the same. Nearest gives (5,0), Horizontal also (5,0), and Vertical (0,2). Move instead to (2,-7) and Nearest gives (0,-7), because the comparison uses absolute values. If the pointer passes through (5,2) and then reaches (2,-7) in one drag, the preview simply changes axis, since the clone is rebuilt from the untouched figure and no earlier offset lingers.

Under Free both flags are true, so the helper receives v.X and v.Y exactly as before, and the condition in End reduces to the old one. That is what protects existing drags. The comment in Move that promises a preview shifted by (5,2) is only true for Free from now on, so it needs a qualifier, and the summary at the top should mention the setting.

Tests should pin down the offsets above for each mode, the tie at (3,3) going to (3,0) under Nearest, and a Vertical drag from (0,0) to (5,0) that adds nothing to the undo list. One more is worth having: set Nearest, call Move with (5,2), switch to Free, then call End, and check that the figure moves by (5,0) as previewed. A plain Free drag should be compared against today's result too.

@@ -1,7 +1,7 @@
 /*
  * Drags a whole figure by a translation. Start records the figure, the grab point and a matrix;
  * Move rebuilds a translated clone as a preview; Draw shows that clone; End applies the move to
- * the real figure and records it for undo.
+ * the real figure and records it for undo. Axis can hold the whole drag to one direction.
  */
 using System;
 
@@ -22,6 +22,26 @@
         Pointf movPoint;
 
         internal MatrixF Matrix;
+
+        internal enum AxisMode
+        {
+            // Follow the pointer in both directions.
+            Free,
+            // Keep only the X part of the drag.
+            Horizontal,
+            // Keep only the Y part of the drag.
+            Vertical,
+            // Keep the longer of the two parts.
+            Nearest
+        }
+
+        // Read by Move only. A change in the middle of a drag counts from the next Move on.
+        internal AxisMode Axis = AxisMode.Free;
+
+        // The parts of the drag that the last Move used; End applies the same ones.
+        bool moveX;
+
+        bool moveY;
 
         internal EntityMoveMat(Forming f){mForm=f;}
 
@@ -51,10 +71,40 @@
             Vectorf v = pt - Point;
             // The clone is rebuilt from the untouched original on each call, so offsets do not add
             // up: grab at (0,0), move to (3,1) and then to (5,2), and the preview is shifted by
-            // (5,2).
+            // (5,2) when Axis is Free. The other modes leave out one of the two parts.
+            PickAxes(v);
             Entity2 = Entity.Clone();
-            MatrixF m = MatrixF.Translation(v.X, v.Y);
+            MatrixF m = Shift(v);
             Entity2.Transform(m);
+        }
+
+        void PickAxes(Vectorf v)
+        {
+            switch (Axis)
+            {
+                case AxisMode.Horizontal:
+                    moveX = true;
+                    moveY = false;
+                    break;
+                case AxisMode.Vertical:
+                    moveX = false;
+                    moveY = true;
+                    break;
+                case AxisMode.Nearest:
+                    // An exact diagonal goes sideways.
+                    moveX = Math.Abs(v.X) >= Math.Abs(v.Y);
+                    moveY = !moveX;
+                    break;
+                default:
+                    moveX = true;
+                    moveY = true;
+                    break;
+            }
+        }
+
+        MatrixF Shift(Vectorf v)
+        {
+            return MatrixF.Translation(moveX ? v.X : 0, moveY ? v.Y : 0);
         }
 
         internal bool End()
@@ -65,9 +115,10 @@
                 // Move set the Cancel flag, so toggling it here clears it.
                 Entity.m_mode ^= FigureMode.Cancel;
                 Vectorf v = movPoint - Point;
-                if (v.X != 0 || v.Y != 0)
+                // Only the parts in use count, so a drag across the held axis records no undo.
+                if ((moveX && v.X != 0) || (moveY && v.Y != 0))
                 {
-                    MatrixF m = MatrixF.Translation(v.X, v.Y);
+                    MatrixF m = Shift(v);
                     // The undo snapshot is taken before I_Drag changes the figure; if the drag
                     // reports failure, that entry is popped again.
                     mForm.Revokes.AddModify(Matrix, Entity);
